Searching a workbook with search type 0 ("every term must be present") only succeeds when all the ';'-separated terms sit on the same worksheet. A workbook with "apples" on one sheet and "cherries" on another is reported as not matching "apples;cherries", even though the file contains both. For a file-level search the workbook as a whole is what matters, and the single-sheet requirement makes multi-sheet workbooks miss. Type 0 should succeed when every term is found somewhere in the workbook. Type 1, errors and the single-sheet cell search should behave exactly as they do now.

The file-level Search opens the workbook and loops over its worksheets. It calls the cell-level Search once per sheet and stops at the first sheet that returns true. The cell-level Search splits the lowered search text on ';' from the right. For type 0 it returns false as soon as one term is not found in that sheet's cells. For any other type it returns true as soon as one term is found. So for type 0 the file-level result is true only if some single sheet contains every term. The header comment says so openly, but for a whole-file search it is the wrong rule.

Take a workbook whose first sheet holds "Apples" and whose second sheet holds "Cherries", searched with "apples;cherries" and type 0. On the first sheet the cell search checks "cherries" first, finds nothing, and returns false. On the second sheet "cherries" is found, then "apples" is not, so it returns false again. The loop ends and the method returns false, although both words are in the file. The result I want here is true.

Type 1 does not suffer from this. "Any term on any sheet" and "any sheet on which any term occurs" are the same condition. Type 1 results must therefore stay exactly as they are. For example, "zzz;banana" on a ledger with "banana" somewhere stays true.

One way to fix this would be a second copy of the splitting loop in the file-level method, one that tracks per term whether any sheet contained it. I do not want that. The splitting loop has subtle rules. A ';' at index 0 ends the loop, so the remaining text, separator included, is looked up as one term. Emptying strContaine is how the early exit skips the final lookup. An empty input performs no lookup and returns false. Two copies of that logic would drift apart sooner or later.

Instead I keep the loop exactly where it is and widen what it searches. The loop body runs in a new private overload that takes an array of Cells instead of one Cells. The public single-sheet Search keeps its signature and becomes a one-line call into that overload with a one-element array. A term then counts as found when any sheet in the array contains it. With one sheet this is the same test as before. With all sheets of a workbook it is exactly the "anywhere in the file" rule.

The two places in the loop that look a term up now call a small private helper, FindInSheets. Today each does cells.Find with the shared FindOptions and sets blValue when a cell comes back. The helper walks the sheets in order and returns true at the first Find that yields a cell. If none does, it returns false. Each lookup site shrinks to a single assignment of blValue from that helper. The blValue = false reset before each lookup becomes redundant and goes away, because the assignment always sets the value.

The file-level Search then stops looping over sheets itself. It builds an array holding each worksheet's Cells in sheet order and calls the array overload once. The comment above the old loop says the first sheet that passes ends the loop, and that becomes false. It is replaced by one saying the sheets are searched together. The part about a failure returning false with the exception message in strError still holds. The whole block stays inside the same try, so a workbook that cannot be opened still lands in the catch, sets strError and returns false. A missing file such as gone.xlsx searched for "apples" with type 1 therefore still yields false.

The header comment also says that with search type 0 all terms must appear within one sheet. That is exactly the behaviour being removed, so the sentence has to say that each term may be found on any sheet.

With the new lines, the apples/cherries example runs like this. The terms are checked as "cherries" and then "apples". "cherries" is found on the second sheet, so type 0 carries on. "apples" is found on the first sheet, and blValue is true at the end. The method returns true. If the text were "apples;kiwis" and no sheet held "kiwis", FindInSheets would return false for "kiwis". The type-0 branch would empty strContaine and break, and the result would be false, as it is today.

Now the edge cases. A workbook with no worksheets gives an empty array. FindInSheets then returns false for every term, and the result is false, the same as the old loop that never ran. An empty search string never enters the while loop and skips the final lookup, so the result is false as before. Text with an empty term in it, such as "a;;b", still passes the empty string to Find. That now happens once per sheet instead of once per sheet call, which gives the same outcome. The search text is lowered in the file-level method and again in the overload. That was already true of the old per-sheet call, and it is harmless.

The FindOptions instance is created once per call to the array overload and reused for every Find across every sheet. Before, it was created once per sheet. The options only set the look-in type, the look-at type and case sensitivity, with no range or start cell, so reusing them across different Cells objects should not change what Find returns. That is probably fine, but it is worth keeping in mind if anyone later adds range options there.

The cell-level Search callers pass a single Cells. They still compile against the unchanged public signature and get the same answers, because the one-element array gives the original single-sheet behaviour. The doc comment on the public method stays accurate: checking order c, b, a, the early stops, and the result being whether "a" was found when nothing stops early. The new overload gets its own short summary saying that a term counts when any given sheet holds it. The existing workbook checks in the tests still hold: "APPLES;cherries" on book.xlsx with type 0 is true, and the other cases are unaffected.

A test should pin down the actual fix. It needs a workbook with one term on the first sheet and another on the second sheet, searched with type 0. That should now be true. The same workbook searched with a term that appears nowhere should stay false. A type 1 search on it should stay true. It is also worth a case where all terms sit on one sheet, to show the single-sheet path is unchanged. A case with an unreadable or missing file should confirm that strError is filled and the result is false.

SaveInText is not involved in this change and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests whether spreadsheet cell values contain ';'-separated search terms, and exports workbooks
  * as tab-separated text. The cell-level Search looks up each term with a case-insensitive contains
- * match over cell values. The file-level Search opens a workbook and runs that check sheet by
- * sheet, so with search type 0 all terms must appear within one sheet. SaveInText saves each sheet
+ * match over cell values. The file-level Search opens a workbook and runs that check over all of
+ * its sheets at once, so with search type 0 each term may be found on any sheet. SaveInText saves each sheet
  * in turn to memory and writes the joined bytes as one file.
  */
 using System;
@@ -19,6 +19,15 @@
         /// </summary>
         public bool Search(Aspose.Cells.Cells cells, string strContaine, int iSearchType )
         {
+            return Search(new Aspose.Cells.Cells[] { cells }, strContaine, iSearchType);
+        }
+
+        /// <summary>
+        /// Same rules as the single-sheet Search, but a term counts as found when any of the given
+        /// sheets contains it, so with type 0 the terms may be spread over several sheets.
+        /// </summary>
+        private bool Search(Aspose.Cells.Cells[] sheets, string strContaine, int iSearchType)
+        {
             FindOptions findOpt = new FindOptions();            
             findOpt.LookInType = LookInType.Values;
             findOpt.LookAtType = LookAtType.Contains;
@@ -32,12 +41,7 @@
             while (iStart > 0)
             {
                 string strSearchContaine = strContaine.Substring(iStart + 1);
-                blValue = false;
-                Cell cell = cells.Find(strSearchContaine, null, findOpt);
-                if (cell != null)
-                {                    
-                    blValue = true;
-                }
+                blValue = FindInSheets(sheets, strSearchContaine, findOpt);
                 if (iSearchType == 0)
                 {
                     if (!blValue)
@@ -62,12 +66,7 @@
 
             if (strContaine != "")
             {
-                blValue = false;
-                Cell cell = cells.Find(strContaine, null, findOpt);
-                if (cell != null)
-                {
-                    blValue = true;
-                }
+                blValue = FindInSheets(sheets, strContaine, findOpt);
             }
 
             return blValue;
@@ -83,16 +82,16 @@
             {
                 Workbook workbook = new Workbook(strFileName);
 
-                // The first sheet that passes ends the loop. A failure returns false with the
-                // exception message in strError.
+                // All sheets are searched together, so each term is looked up in every sheet
+                // before it counts as missing. A failure returns false with the exception message
+                // in strError.
+                Aspose.Cells.Cells[] sheets = new Aspose.Cells.Cells[workbook.Worksheets.Count];
                 for (int i = 0; i < workbook.Worksheets.Count; i++)
                 {
-                    Aspose.Cells.Cells cells = workbook.Worksheets[i].Cells;
+                    sheets[i] = workbook.Worksheets[i].Cells;
+                }
 
-                    blValue = Search(cells, strContaine, iSearchType );
-                    if (blValue)
-                        break;
-                }
+                blValue = Search(sheets, strContaine, iSearchType);
             }
             catch (Exception exo)
             {
@@ -147,5 +146,22 @@
             return blValue;
         }
 
+        /// <summary>
+        /// True when at least one of the sheets contains the term under findOpt.
+        /// </summary>
+        private bool FindInSheets(Aspose.Cells.Cells[] sheets, string strSearchContaine, FindOptions findOpt)
+        {
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                Cell cell = sheets[i].Find(strSearchContaine, null, findOpt);
+                if (cell != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
